A scan can only be tidied today by swapping neighbours that lie less than 0.001 apart. Points further apart stay exactly where they are, so a scan whose masses run out of order (say 300.5 followed by 300) stays out of order. Any consumer that needs masses to rise monotonically, such as a search by m/z or a merge of scans, gets no help. We want a public way to put every point of a scan into ascending mass order, with each intensity kept with its mass. Equal masses should keep their relative order. We also want a cheap way to ask whether a scan is already in order.

The class keeps a MassValues and an IntensityValues side by side and treats them as pairs by index. The Masses setter refuses an array whose Count differs from the intensities. The only reordering it offers is SortClosePoints. That method loops over adjacent pairs and calls SwapPoints(x) whenever NeedToSwap(x) holds, and it repeats full passes until a pass swaps nothing. NeedToSwap is true only when the two masses are less than MinimumMassDifference (0.001) apart and the first is larger. Its own summary says so: 100.0005 followed by 100.0002 gets swapped, while 100.5 followed by 100.2 stays.

That is a deliberately local fix for near-equal peaks, and it is the only ordering a caller can get. Nothing in the class can produce a scan whose masses rise monotonically, and nothing reports whether they already do. A scan with 300.5 stored before 300 keeps that order after SortClosePoints, because the two are 0.5 apart. A caller who needs ascending masses has to reach into MassValues and IntensityValues and reorder both arrays by hand. That is exactly the pairing invariant this class exists to protect, and the SwapPoints comment states it: both arrays are swapped together so that each mass keeps its intensity.

I want two public members on the scan. One is a read-only IsSortedByMass that reports whether every mass is less than or equal to the next. The other is SortByMass, which reorders all points into ascending mass order and moves each intensity with its mass. SortClosePoints stays exactly as it is, with the same predicate and the same passes, because the existing expectations around it rest on its narrow behaviour. Masses 0.5 apart must stay descending after it. I only extend its summary to point out that, unlike the full sort, points 0.001 or more apart keep their order.

The code offers an obvious way to build the full sort: reuse the SortClosePoints loop and drop the tolerance from the predicate, which makes a bubble sort. I decide against that. The SortClosePoints loop is fine when disorder is confined to clusters a few points wide. A general bubble sort over a profile scan with thousands of points is quadratic in both comparisons and swaps. Every swap there touches two separate containers through SwapMasses and SwapIntensities.

The file only reaches into the mass data through Count, the indexer (masses[index]) and SwapMasses, and into the intensities through Count, RetentionTime and SwapIntensities. I don't want to start depending on the raw arrays of either type. So I sort a permutation instead of the data. An int array order starts as 0..Count-1 and is sorted with Array.Sort and a Comparison<int> that compares masses at the original indices. Ties are broken on the index itself. Array.Sort is unstable, and the index tie-break is what makes the overall result stable: two points with the same mass keep their original relative order. Because only order is sorted, the masses do not move while the comparison runs. The indices it sees always refer to original positions.

Then I apply the permutation in place with swaps. Two bookkeeping arrays are kept. position maps an original index to where that point sits now, and occupant maps a position to the original index currently there. For each target position from 0 upward, the wanted point is order[target], and its current position is position[wanted]. If that differs from target, one SwapPoints(target, source) moves it home. The displaced point is recorded at source. Positions below target already hold their final points, so source is never below target. Each position is settled at most once, so the whole step costs at most Count - 1 swaps. Sorting the permutation is O(n log n).

SwapPoints currently takes a single index and always swaps it with index + 1. I generalise it to take two indices. Its only caller in SortClosePoints becomes SwapPoints(x, x + 1), so that method's behaviour is unchanged. SwapPoints is private, so the derived MsmsIndexedScan cannot be relying on its signature. SwapMasses and SwapIntensities are already called with two indices. I expect they accept any valid pair and not just neighbours, but that still has to be checked in MassValues and IntensityValues.

Comparisons go through a small private CompareMasses(first, second). Like NeedToSwap, it reads both masses into doubles and returns first.CompareTo(second). The indexer probably yields float, since callers build masses from float literals, and widening to double keeps the comparison in one type. Using CompareTo and not the < operator matters for NaN. CompareTo gives a total order and sorts NaN before every number, which keeps the Comparison consistent, and Array.Sort can throw when a comparison is not. IsSortedByMass uses the same helper and reports false as soon as any adjacent pair compares greater than zero. An empty scan or a single-point scan is sorted. SortByMass asks IsSortedByMass first and returns without allocating anything when the scan is already in order, which I expect to be the common case for centroided data.

Here is an example. Take masses 300.5, 300, 50.0008, 50 with intensities 4, 5, 1, 3. Under SortClosePoints, only the last pair is within 0.001 and descending, so the result is 300.5, 300, 50, 50.0008 with intensities 4, 5, 3, 1, and the scan is still descending overall. Under SortByMass, order sorts to 3, 2, 1, 0. Target 0 wants original point 3, which sits at position 3, so positions 0 and 3 swap. That gives 50, 300, 50.0008, 300.5 with intensities 3, 5, 1, 4. Target 1 wants original point 2, now at position 2, so positions 1 and 2 swap. That gives 50, 50.0008, 300, 300.5 with intensities 3, 1, 5, 4. Targets 2 and 3 are already in place. Each mass still carries its original intensity, and two swaps were enough.

A tie case shows the stability. Masses 100, 100, 99 with intensities 7, 8, 9 sort to 99, 100, 100 with intensities 9, 7, 8. The 7 stays ahead of the 8, as it was before the sort. Without the index tie-break, Array.Sort could legitimately put 8 first.

Nothing existing changes for callers. The constructor, the Masses setter, Count, RetentionTime and SortClosePoints keep their behaviour. The new members are additive. The class summary gets a sentence explaining the two kinds of ordering so that the choice between them is visible where the type is introduced. The Masses setter is left as it is. Replacing the masses can of course leave the scan unsorted again. IsSortedByMass computes its answer on every call and caches no flag, so it stays correct even after the masses are replaced or changed through MassValues directly.

Tests should pin down several things. The 300.5/300 case should end ascending under SortByMass while SortClosePoints still leaves it descending. Intensities must follow their masses through a multi-swap permutation like the one above. Equal masses must keep their intensity order. IsSortedByMass should be true for empty and single-point scans and false after a descending pair. An already sorted scan should come back untouched. One more case worth having is a scan where SortClosePoints and SortByMass agree, since the full sort must be a superset of the close-point tidy.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds one scan's mass and intensity arrays as index-aligned pairs. Count and RetentionTime
-    /// come from the intensities.
+    /// come from the intensities. The points can be put into full ascending mass order with
+    /// SortByMass, or have only near-equal neighbours tidied with SortClosePoints; either way each
+    /// intensity moves together with its mass.
     /// </summary>
     public class IndexedScan
     {
@@ -91,9 +93,30 @@
         }
 
         /// <summary>
+        /// True when every mass is less than or equal to the mass after it. An empty scan or a
+        /// scan with a single point counts as sorted.
+        /// </summary>
+        public bool IsSortedByMass
+        {
+            get
+            {
+                for (int x = 0; x < (this.Count - 1); x++)
+                {
+                    if (this.CompareMasses(x, x + 1) > 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Repeats adjacent swaps until a full pass changes nothing. Only neighbours less than
         /// 0.001 apart are put in ascending order: 100.0005 then 100.0002 get swapped, while 100.5
-        /// then 100.2 stay as they are.
+        /// then 100.2 stay as they are. Unlike SortByMass, points 0.001 or more apart keep their
+        /// order.
         /// </summary>
         public void SortClosePoints() {
 
@@ -104,7 +127,7 @@
 
                 for (int x = 0; x < (this.Count - 1); x++) {
                     if (this.NeedToSwap(x)) {
-                        this.SwapPoints(x);
+                        this.SwapPoints(x, x + 1);
                         swappedPoints = true;
                     }
                 }
@@ -112,6 +135,64 @@
             } while (swappedPoints);
         }
 
+        /// <summary>
+        /// Puts every point into ascending mass order, moving each intensity with its mass. The sort
+        /// is stable: points with equal masses keep their relative order. NaN masses, if any, are
+        /// placed first. Nothing is moved when the scan is already sorted.
+        /// </summary>
+        public void SortByMass()
+        {
+            if (this.IsSortedByMass)
+            {
+                return;
+            }
+
+            int count = this.Count;
+
+            // order[k] is the original index of the point that belongs at position k. Ties are
+            // broken on the original index, which makes the unstable Array.Sort behave stably.
+            int[] order = new int[count];
+            for (int x = 0; x < count; x++)
+            {
+                order[x] = x;
+            }
+
+            Array.Sort(order, (first, second) =>
+            {
+                int result = this.CompareMasses(first, second);
+                return result != 0 ? result : first.CompareTo(second);
+            });
+
+            // position[i] is where the point originally at index i sits now; occupant[p] is the
+            // original index of the point now at position p. Keeping both up to date lets each
+            // point be moved home with a single swap.
+            int[] position = new int[count];
+            int[] occupant = new int[count];
+            for (int x = 0; x < count; x++)
+            {
+                position[x] = x;
+                occupant[x] = x;
+            }
+
+            for (int target = 0; target < count; target++)
+            {
+                int wanted = order[target];
+                int source = position[wanted];
+                if (source == target)
+                {
+                    continue;
+                }
+
+                int displaced = occupant[target];
+                this.SwapPoints(target, source);
+
+                occupant[target] = wanted;
+                occupant[source] = displaced;
+                position[wanted] = target;
+                position[displaced] = source;
+            }
+        }
+
         private bool NeedToSwap(int index)
         {
             double curMass = masses[index];
@@ -120,11 +201,20 @@
             return Math.Abs(curMass - nextMass) < MinimumMassDifference && curMass > nextMass;
         }
 
-        private void SwapPoints(int index)
+        private int CompareMasses(int first, int second)
+        {
+            double firstMass = masses[first];
+            double secondMass = masses[second];
+
+            // CompareTo gives a total order (NaN first), which Array.Sort requires.
+            return firstMass.CompareTo(secondMass);
+        }
+
+        private void SwapPoints(int first, int second)
         {
             // Both arrays are swapped together so that each mass keeps its intensity.
-            masses.SwapMasses(index, index + 1);
-            intensities.SwapIntensities(index, index + 1);
+            masses.SwapMasses(first, second);
+            intensities.SwapIntensities(first, second);
         }
     }
 }
